Building and editing large page collections does far more copying than it should. A range that outgrows the buffer reallocates it several times over. An insertion into a full collection moves the trailing pages twice, and removals shift pages one at a time. We want each of these operations to reallocate at most once and move each page at most once, because assembling big documents leans on them.

Valid calls must keep their page order, sizes and growth steps. Inserting an empty range should leave the pages alone instead of blanking them. Nonsensical arguments, such as negative ones, may behave or fail differently.

The cost in this collection sits in how it makes room and closes gaps. Grow advances the capacity by a single step, allocates an array of that size and copies every stored page in a hand-written loop. That is reasonable when one page is appended, but both range operations call it inside a while loop until the range fits, so every intermediate step pays for an allocation and a full copy that the next step throws away.

Take a full collection of 10 pages with capacity 10 and a GrowCapacity of zero, and append 90 more as a range. The required size is 100, so the capacity goes 10, 20, 40, 80, 160. Today that allocates four arrays and copies the 10 existing pages four times. Only the last array is ever used. With GrowCapacity set to 10 it is worse: the capacity climbs from 20 to 100 in nine allocations, 540 slots in total, to end up with 100.

The steps themselves are a setting that callers control, and the buffer length follows from them, so I do not want to jump straight to the required size. Instead I walk the same sequence on a local integer and allocate once at the end. In the first example the walk still ends at 160 and in the second at 100, so the final capacity is what it is today. Only the arrays in between disappear. That walk goes into NextCapacity, and Grow takes the required count.

The walk needs one stop condition beyond being large enough. If doubling overflows, the integer turns negative, and the loop must not continue from there. I stop when the capacity is negative and let the array allocation fail, which is also what a negative capacity leads to now. A negative GrowCapacity takes the same exit. It already fails when a page is added to a full collection, though there the exception becomes an overflow rather than an index error.

I also assign the capacity only after the new array exists. At present Grow raises the field first, so a failed allocation leaves a capacity that the old buffer does not have. Building everything in locals and publishing both fields together avoids that at no cost.

Insertion has a second waste. When the collection is full, Grow copies all pages into the new array at their old positions, and then ShiftRight moves the tail again from there. Inserting one page at index 0 of a full 10-page collection means 10 copies into a 20-slot array, then 10 moves and 10 null writes. Every page is moved twice for one insertion.

I considered leaving Grow and ShiftRight separate and only making each loop faster, but the double move would remain. The better place for the decision is ShiftRight itself, since it knows both the index and the size of the gap. If the result does not fit, it allocates the new array, copies the head to the front and the tail directly to index + shift, and leaves the gap between them null, as a fresh array is. For the example above that is one block of 10 pages and nothing else. Both insert paths then simply call ShiftRight with no growth check of their own.

When there is room, ShiftRight moves the tail within the same array. The source and destination overlap whenever the gap is smaller than the tail, which is why the current loop runs from the end. The library's array copy handles overlap as though it went through a temporary, so one call is enough. I still clear the gap afterwards, so that a failure while the caller is filling it does not leave duplicate pages behind.

Working through the current ShiftRight shows a real defect for an empty range. With a shift of zero, each slot is copied onto itself and then set to null. Inserting an empty array at index 1 of the pages A, B, C, D leaves A, null, null, null with the size still 4. The range insertion now returns as soon as m is not greater than n, so the four pages stay as they are. The same return covers a negative range length, which would otherwise hand ShiftRight a negative shift.

ShiftLeft has the opposite shape: it walks from the destination to the end and tests four bounds on every turn before copying one page. Removing index 0 from 1000 pages takes 1000 turns for 999 copies. The bounds can be settled once, before anything moves. A negative destination is clipped to zero and the source advances by the same amount, and the number of pages to move is the size less the larger of the two indices. Remove(1) on 4 pages gives destination 1, source 2 and a count of 2, and the size becomes 2 - 1 + 2, which is 3, as the existing comment says.

The size formula deserves care, because overlong removals depend on it. Remove(2, 5) on 4 pages has its source at 7, so nothing moves and the size becomes 2, before and after. Remove(1, int.MaxValue) wraps the source to a negative number; the current loop copies nothing and sets the size to 1, and my check that the source is not negative keeps that result. Removing a single page past the end still sets the size to that index, as it does now. That is a questionable result, but it is a matter of correctness and I leave it out of a performance change.

Some nonsensical calls do come out differently. A negative count in Remove currently smears one page over its neighbours, while a block copy shifts them, and the resulting size can differ too. A negative insertion index currently ends in an index error after pages have already moved, and will now be rejected by the array copy as an argument error before any page moves. I do not think either is worth preserving with extra branches on the common path.

One naming hazard matters for compilation. This namespace models PDF objects, and the pages tree fills a kids object through its Content, so there is probably a class called Array beside this one. I therefore write System.Array in full everywhere. Clear gets the same treatment, since nulling the used slots is exactly what the library's clear does. In the range append I keep the per-page loop through the indexer, because each page must still get its Parent and be registered with the document; the pages tree sets itself as Owner, so that work is always needed there.

Tests should pin the results rather than timings. I would compare order, Size and Buffer length after range appends and inserts with GrowCapacity at zero and at a fixed step, starting from a zero capacity as well as a full buffer. Inserts at the first and last positions should be covered both with room and without, since those take different branches. Removal needs the first page, the last page, an overlong count and int.MaxValue, and an empty range insertion must leave every page in place.

@@ -120,42 +120,65 @@
         //--------------------------------------------------------------
 
         /// <summary>
-        /// Grows capacity.
-        /// </summary>
-        private void Grow()
-        {
-            if (_growCapacity == 0)
-            {
-                // A zero GrowCapacity doubles the buffer, so 10 becomes 20.
-                _capacity += _capacity > 0 ? _capacity : 1;
+        /// Computes the first capacity in the growth sequence that holds the required number of pages.
+        /// </summary>
+        private int NextCapacity(int required)
+        {
+            int capacity = _capacity;
+            // A capacity that overflows leaves the loop negative, and the allocation then fails.
+            while (capacity >= 0 && capacity < required)
+            {
+                if (_growCapacity == 0)
+                {
+                    // A zero GrowCapacity doubles the buffer, so 10 becomes 20.
+                    capacity += capacity > 0 ? capacity : 1;
+                }
+                else
+                {
+                    capacity += _growCapacity;
+                }
+            }
+            return capacity;
+        }
+
+        /// <summary>
+        /// Grows capacity to hold the required number of pages with a single reallocation.
+        /// </summary>
+        private void Grow(int required)
+        {
+            int capacity = NextCapacity(required);
+            Page[] buffer = new Page[capacity];
+            System.Array.Copy(_buffer, 0, buffer, 0, _size);
+            _buffer = buffer;
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Moves toward the end for moving elements that number of shift, growing capacity if needed.
+        /// </summary>
+        private void ShiftRight(int index, int shift)
+        {
+            int required = _size + shift;
+            int tail = _size - index;
+            if (required > _capacity)
+            {
+                // The head and the tail go straight to their final slots in the new buffer, so
+                // no page is moved twice. The slots between them are already null.
+                int capacity = NextCapacity(required);
+                Page[] buffer = new Page[capacity];
+                System.Array.Copy(_buffer, 0, buffer, 0, index);
+                System.Array.Copy(_buffer, index, buffer, index + shift, tail);
+                _buffer = buffer;
+                _capacity = capacity;
             }
             else
             {
-                _capacity += _growCapacity;
-            }
-            Page[] old = new Page[_capacity];
-            for (int i = 0; i < _size; i++)
-            {
-                old[i] = _buffer[i];
-            }
-            _buffer = old;
-        }
-
-        /// <summary>
-        /// Moves toward the end for moving elements that number of shift.
-        /// </summary>
-        private void ShiftRight(int index, int shift)
-        {
-            int n = 0;
-            // Copies from the end backwards to avoid overwriting. The freed slots are nulled so
-            // the caller can fill them.
-            while (_size - n > index)
-            {
-                n++;
-                _buffer[_size + shift - n] = _buffer[_size - n];
-                _buffer[_size - n] = null;
-            }
-            _size += shift;
+                // The copy is safe for overlapping ranges. The freed slots are nulled so the
+                // caller can fill them.
+                System.Array.Copy(_buffer, index, _buffer, index + shift, tail);
+                System.Array.Clear(_buffer, index, shift);
+            }
+            _size = required;
         }
 
         /// <summary>
@@ -163,25 +186,27 @@
         /// </summary>
         private void ShiftLeft(int index, int shift)
         {
-            // Only pairs with both indices inside the current size are copied. The size is
-            // recomputed from the copied count and clamped at zero.
+            // The range is clipped to the current size once and then moved as one block. The
+            // size is recomputed from the copied count and clamped at zero.
             int dest = index - shift;
             int src = index;
-            int i = dest;
-            int fact = 0;
-            while (i < _size)
-            {
-                if (dest >= 0 && dest < _size && src >= 0 && src < _size)
-                {
-                    _buffer[dest] = _buffer[src];
-                    fact++;
-                }
-                dest++;
-                src++;
-                i++;
+            if (dest < 0)
+            {
+                src -= dest;
+                dest = 0;
+            }
+            int count = _size - (src > dest ? src : dest);
+            if (src >= 0 && count > 0)
+            {
+                System.Array.Copy(_buffer, src, _buffer, dest, count);
+            }
+            else
+            {
+                // Nothing lies behind the removed range, so only the size changes.
+                count = 0;
             }
             // Remove(1) on 4 pages calls ShiftLeft(2,1), which copies 2 pages and sets _size to 3.
-            _size = index - shift + fact;
+            _size = index - shift + count;
             if (_size < 0) _size = 0;
         }
 
@@ -200,7 +225,7 @@
                 value.Parent = _owner;
                 _owner.Document.Add(value);
             }
-            if (_size >= _capacity) Grow();
+            if (_size >= _capacity) Grow(_size + 1);
             _buffer[_size] = value;
             _size++;
             return _size - 1;
@@ -234,7 +259,7 @@
             {
                 m = offset + size;
             }
-            while (_size + m - n > _capacity) Grow();
+            if (_size + m - n > _capacity) Grow(_size + m - n);
             // Pages added as a range go through the indexer, which sets Parent and registers them.
             while (n < m)
             {
@@ -263,7 +288,6 @@
                 value.Parent = _owner;
                 _owner.Document.Add(value);
             }
-            if (_size >= _capacity) Grow();
             ShiftRight(index, 1);
             _buffer[index] = value;
         }
@@ -300,7 +324,8 @@
             {
                 m = offset + size;
             }
-            while (_size + m - n > _capacity) Grow();
+            // An empty range leaves the collection as it is.
+            if (m <= n) return;
             ShiftRight(index, m - n);
             // Pages inserted as a range go through the indexer too.
             while (n < m)
@@ -332,10 +357,7 @@
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < _size; i++)
-            {
-                _buffer[i] = null;
-            }
+            System.Array.Clear(_buffer, 0, _size);
             _size = 0;
         }
 
